When a pasted document mixes a language the POU type supports with one it does not, IsLanguageSupported correctly returns false. The name it hands back through pastedLangName, however, can be the supported language, because names are tried in plain enum order. Anyone acting on that name is pointed at the wrong language. A rejected document should report a language that actually rules it out. PLCopen must still win whenever its element is present, the true/false answer must not change, and the incoming name must survive when no language element occurs. The document should also be walked only once per check.

IsLanguageSupported answers two questions about a document. The return value says whether at least one supported language occurs and no unsupported one does. The ref argument pastedLangName carries the name of a language that was found. The two are worked out independently, and that is where they drift apart: the last loop tries PLCopen and then every enum name in declaration order, without asking whether the name it stops at is supported.

The comment above that loop says it finds the unsupported language name, so the intent is clear and the code falls short of it. If a supported language is declared before the unsupported one and both occur, the supported one is reported next to a false result. A caller that puts the name in a message probably ends up telling the user that a perfectly acceptable language is the problem. I still have to check how callers use the name, but a misleading answer is wrong whichever way they use it.

Take the names from the existing comment, {A, B, C} with only B supported, and a document with elements B and C. At present the first loop sets foundLanguage to true, the second finds C and sets it to false, and the last loop passes PLCopen and A and stops at B. The caller gets false and "B". What I want is false and "C". With the new order the candidates run PLCopen, A, C, then the full enum list, so the search stops at C.

The information needed is already there: copyList holds exactly the unsupported names once the supported ones are removed. Placing copyList ahead of the full list, with PLCopen still in front of everything, gives the right precedence without a second search. Names then occur twice among the candidates, which is harmless because the loop stops at the first match. I prefer this to remembering the name in the unsupported check and assigning it there, because the rule for what gets reported then stays in one list and one loop.

PLCopen deserves care. It is put first deliberately today, and callers probably treat that name specially, so I keep it first even when another unsupported language is present as well. That means a document with a PLCopen element reports PLCopen exactly as it does now, including the case where PLCopen itself is supported and something else causes the rejection. Changing that would be a separate decision, and the doc comment on the method should state the precedence openly.

Accepted documents are unaffected. If the result is true, no name in copyList occurs in the document, so the new candidates in the middle never match and the search falls through to the same declaration order as before. For a document with only B, both versions return true and "B". For a document with no language element at all, both return false and leave pastedLangName at its incoming value, because the assignment still happens only on a match.

The other awkwardness is that all three loops run a fresh query over doc.Descendants() for each name they try, and Count() walks the whole tree even though one hit would do. Since I am touching the reporting anyway, I collect the element names once into a HashSet of XName and let all three checks ask that set. The supported check becomes a single Any call and the unsupported check a single Exists call on copyList, so it is much easier to see that the result and the reported name rest on the same facts.

The set has to hold XName rather than local names. Today x.Name is compared with a string, which converts implicitly to an XName without a namespace, so an element in a namespace does not match. Passing a string to Contains on a HashSet of XName goes through the same conversion, so matching stays identical. Collecting LocalName would quietly start accepting or rejecting documents that behave differently today, and nothing here calls for that. The supported languages are still fetched before the document is read, as now.

A test should pin down the mixed case first: B and C present with only B supported gives false and "C". Next to it belong PLCopen together with another unsupported language, which reports PLCopen; a single supported language, which gives true and its own name; a document without language elements, which gives false and keeps the incoming name; and a language element inside a namespace, which still does not count. The file's opening comment also describes the reported name as simply the first one found, so it has to state the new precedence.

@@ -2,7 +2,8 @@
  * Checks whether an XML document uses only languages that a POU type supports, by matching element
  * names anywhere in the document against ProgrammingLanguage enum names. It returns true only when
  * an element for some supported language occurs and no element is named after an unsupported
- * language. Separately, it writes the first language name found to pastedLangName.
+ * language. It also writes one language name found to pastedLangName: PLCopen if present, otherwise
+ * an unsupported language if there is one, otherwise the first supported language.
  */
 using PelreLin.DranoVel.Programming.Project.Library;
 using PelreLin.DranoVel.Programming.Project.UI.Option;
@@ -20,23 +21,20 @@
     /// </summary>
     public class PouOptionUtility
     {
+        /// <summary>
+        /// Checks that the document uses at least one language and only languages the POU type supports.
+        /// On rejection, pastedLangName names an unsupported language, except that PLCopen is always
+        /// reported when present. It keeps its value if the document contains no language element.
+        /// </summary>
         public static bool IsLanguageSupported(XDocument doc, IPouOptionManager pouOptionManager, PouType pouType, ref string pastedLangName)
         {
-            bool foundLanguage = false;
             string[] allLanguageNames = System.Enum.GetNames(typeof(ProgrammingLanguage));
             ObservableCollection<ProgrammingLanguage> supportedLanguages = pouOptionManager.GetPouLanguageSupport(pouType);
-            foreach (ProgrammingLanguage language in supportedLanguages)
-            {
-                string queryNodeName = language.ToString();
-                IEnumerable<XElement> query = from x in doc.Descendants() where x.Name == queryNodeName select x;
-                // One element for any supported language is enough, so the loop stops at the first
-                // match.
-                if (query.Count() > 0)
-                {
-                    foundLanguage = true;
-                    break;
-                }
-            }
+            // The document is walked once. The full XName is kept, so a language name only matches
+            // an element without a namespace.
+            var usedNames = new HashSet<XName>(from x in doc.Descendants() select x.Name);
+            // One element for any supported language is enough.
+            bool foundLanguage = supportedLanguages.Any(language => usedNames.Contains(language.ToString()));
             // Remove all supported languages from all language names
             var copyList = new List<string>();
             copyList.AddRange(allLanguageNames);
@@ -46,27 +44,23 @@
                 // with names {A, B, C} and only B supported, A and C remain.
                 copyList.Remove(language.ToString());
             }
-            foreach (string langName in copyList)
+            // One unsupported language rules the document out, whatever else it contains.
+            if (copyList.Exists(langName => usedNames.Contains(langName)))
             {
-                string queryNodeName = langName;
-                IEnumerable<XElement> query = from x in doc.Descendants() where x.Name == queryNodeName select x;
-                if (query.Count() > 0)
-                {
-                    foundLanguage = false;
-                    break;
-                }
+                foundLanguage = false;
             }
 
-            // Find out the unsupported language name
+            // Find out the language name to report
             List<string> allLangNamesAndPlcopen = System.Linq.Enumerable.ToList(allLanguageNames);
-            // PLCopen is tried first, so its element wins when present. Otherwise the first enum
-            // name in declaration order that has a matching element is reported, and if none
-            // matches, pastedLangName keeps its incoming value.
+            // PLCopen is tried first, so its element wins when present. The unsupported names come
+            // next, so a rejected document reports a language that rules it out. Only then does the
+            // first enum name in declaration order count, and if none matches, pastedLangName
+            // keeps its incoming value.
+            allLangNamesAndPlcopen.InsertRange(0, copyList);
             allLangNamesAndPlcopen.Insert(0, ProgrammingLanguage.PLCopen.ToString());
             foreach (string langName in allLangNamesAndPlcopen)
             {
-                IEnumerable<XElement> query = from x in doc.Descendants() where x.Name == langName select x;
-                if (query.Count() > 0)
+                if (usedNames.Contains(langName))
                 {
                     pastedLangName = langName;
                     break;
